Vector programs can waste an attempt: when the mob picked for a copy already has the chosen debuff, nothing is copied, even if the target carries other Corruption debuffs that mob lacks. Let a program opt in to spending such an attempt on one of those other debuffs. Programs that do not opt in must behave exactly as today, and a mob that already has everything is still skipped.

By the time a mob is picked in the Vector loop, the debuff for that attempt is already settled in chosenEffect. The only thing that follows is a check: if randomMob already has an effect with that internal_name, the mob is skipped and the attempt still counts. So the two random picks are independent, and a collision costs an attempt even when the pool in list holds something the mob could receive. With a small pool and few enemies, that probably happens often, and the program feels weaker than its number of attempts suggests.

I want this as a per-program choice, because always avoiding collisions would quietly strengthen every existing Vector program. A public bool beside DEBUFF_Vector fits how this class is already configured, and it is false unless someone sets it. With it off, the short-circuit in the new condition means no additional HasEffect call and no additional random draw, so the sequence of rolls for existing programs stays the same.

When it is on and a collision occurs, I gather the pool entries whose internal_name the mob lacks and draw one of those. Drawing again from the full pool until something fits would need its own stopping rule for a mob that has everything, whereas filtering first gives a plain empty case. Picking a different mob instead is less attractive: GetRandomMob hands back a single random character, so it could return the same one again. I also keep the first draw as it is and only replace it on a collision, so a pick that already works is left alone.

Take a pool of Worm and FEVER, with Worm chosen and a mob that already has Worm. Under the present lines the mob is logged as already having Worm and the attempt is gone. With the option set, the filtered list holds only FEVER, so Random.Range(0, 1) gives index 0 and chosenEffect becomes FEVER, which passes the check that follows. If the mob has both, the filtered list is empty, chosenEffect stays Worm, and the existing check skips the mob just as it does now. Leaving that check in place means one path still handles every skip. Its comment needs a small rewording, since it now applies after the possible replacement.

A test should pin down three cases: option off with a collision, where nothing is copied; option on with one missing debuff, where exactly that one is selected; and option on with none missing, where the mob is skipped and the attempt is spent. It is also worth checking that two attempts landing on the same mob see the first copy through HasEffect, since the filter depends on a freshly added effect being reported straight away. The replacement gets its own log message, so a reader of the log can tell why the debuff differs from the one first announced.

@@ -34,6 +34,10 @@
 
 	public bool DEBUFF_Vector;
 
+	// Only used with DEBUFF_Vector. When set, an attempt whose mob already has the chosen debuff
+	// switches to a debuff from the pool that the mob lacks, instead of being wasted.
+	public bool DEBUFF_VectorReroll;
+
 	public GameObject DEBUFF_Resist_Particle;
 
 	protected override void DoDebuff(Character t)
@@ -74,8 +78,26 @@
 				Character randomMob = CombatManagerScript.GetRandomMob(t);
 				if ((bool)randomMob)
 				{
-					// A mob that already has an effect with this internal_name is skipped, and the
-					// attempt still counts.
+					if (DEBUFF_VectorReroll == true && randomMob.HasEffect(chosenEffect.internal_name))
+					{
+						// Narrows the pool to what this mob lacks. If nothing is left, the choice
+						// stands and the check below skips the mob.
+						List<Effect> missingEffects = new List<Effect>();
+						foreach (Effect candidate in list)
+						{
+							if (!randomMob.HasEffect(candidate.internal_name))
+							{
+								missingEffects.Add(candidate);
+							}
+						}
+						if (missingEffects.Count > 0)
+						{
+							chosenEffect = missingEffects[UnityEngine.Random.Range(0, missingEffects.Count)];
+							UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Chose ", chosenEffect.internal_name), " instead"));
+						}
+					}
+					// A mob that already has an effect with the final choice's internal_name is
+					// skipped, and the attempt still counts.
 					if (randomMob.HasEffect(chosenEffect.internal_name))
 					{
 						UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(randomMob.GetName(), " already has "), chosenEffect.internal_name), "!"));
